The main menu restores its saved sound and music settings at startup only partly. When the music setting is saved as muted, the music toggle shows muted, but the "should play" flag on the sound controller is never cleared, so music can still play after a relaunch. Any saved value other than 0 or 1 leaves the toggles and the controller untouched. The public `soundOn` and `musicOn` fields also stop matching once the player taps a toggle. After startup and after each tap, the toggles, the controller and the two fields should all agree with the saved setting.

At startup the menu reads two flags from PreviewLabs.PlayerPrefs, `soundOn` and `musicOn`. A value of 1 means muted and 0 means playing. Each flag is then checked with two separate ifs. For sound, 1 sets toggleBtn1 to state 1 and the volume to 0.0, and 0 sets the volume to 0.3. For music, 1 only sets toggleBtn2 to state 1, and 0 sets `scScript.playIn` to true. The comments around those lines say it plainly: a value other than 0 or 1 matches neither branch, and when music is muted, playIn keeps whatever value it already had.

That second point is the real bug. The toggle handler for music treats playIn as the music switch. Saving 1 sets it false, and saving 0 sets it true. So playIn false is what "music muted" means at runtime. Startup never writes false. If playIn is true when the menu starts, which is probably the controller's default since the "playing" branch also just sets it true, the menu shows the music toggle as muted while the controller still has music enabled. The player's choice then does not carry over to the next launch, which is the whole point of saving it.

The sound side has a weaker version of the same gap. For a saved 0, the volume is set but the toggle is left in whatever state the scene gave it. That probably works because the toggle starts at 0, but nothing enforces it. For any other value, say 2 from an older build or a hand-edited prefs file, nothing happens at all. The volume stays at the controller's own value, the toggle stays as it was, and `soundOn` holds 2, which matches neither meaning.

The third problem is that the public `soundOn` and `musicOn` fields are only written in Start. ToggleDelegate1 and ToggleDelegate2 save the new flag to PlayerPrefs and update scScript, but they leave the fields at their startup values. After one tap on the sound toggle, `soundOn` says 0 while the saved setting is 1 and the volume is 0.0. The fields are public and documented as the stored meaning, so other scripts probably rely on them.

My fix keeps the existing shape. In Start, the second if on each flag becomes an else, so 1 still means muted and every other value counts as playing. The else branch normalises the field to 0, sets the toggle to state 0 explicitly, and applies the playing value: volume 0.3 for sound and playIn true for music. The music "muted" branch also gains `scScript.playIn = false`, which mirrors exactly what ToggleDelegate2 does when it saves 1. In both toggle handlers, each branch also writes the matching field value next to the PlayerPrefs write.

I considered pulling the apply logic into shared helpers used by both Start and the toggles. But Start also has to set the toggle state, and the toggles must not set their own state from inside their input delegate, because the button is already changing state on that tap. Separate small additions in each place keep the two paths plainly parallel without that risk. I also considered rewriting an unexpected saved value back to 0 in PlayerPrefs. I leave the stored data alone: only an explicit tap writes prefs, as today.

Here are two examples. With `musicOn` saved as 1 and playIn true, the current lines set toggleBtn2 to state 1 and leave playIn true, so music is enabled while shown as off. With the new lines, the toggle is set to state 1 and playIn becomes false. With `soundOn` saved as 2, the current lines leave the toggle, the volume and the field at 2 untouched. With the new lines, the field becomes 0, toggleBtn1 goes to state 0, and the volume is 0.3.

Edge cases: a missing key makes GetInt return 0 here, which already hit the playing branch and still does, now with an explicit toggle state. The Debug.Log lines still print the raw values read, before normalising, which keeps them useful for spotting odd saved data. Tap handling in the toggles is unchanged apart from the field writes. The click sound, the saved values, the Flush calls, the volume values and the log texts all stay as they are.

Comments need mending. The note in Start that describes the neither-branch behaviour and the note about playIn being left alone both become false, so I replace them with ones that state the new rule. The field documentation gains a sentence saying the fields track the setting after startup and after every tap.

A test should pin down several things. Starting with `musicOn` set to 1 leaves `scScript.playIn` false and toggleBtn2 at state 1. Starting with a stray value such as 2 gives state 0, volume 0.3 and a field of 0. Tapping toggleBtn1 from a fresh start leaves `menu.soundOn` at 1 and the volume at 0.0. The existing menu test, which touches each toggle once from a fresh start and expects state 1, should keep passing, since the fresh state is now explicitly 0.

@@ -31,10 +31,11 @@
 	public Transform levelCamPos;
 	
 	/// <summary>
-	/// Stored as 1 when sound is muted and 0 when it plays.
+	/// Stored as 1 when sound is muted and 0 when it plays, and kept in step with the toggle
+	/// after startup and after every tap.
 	/// </summary>
 	public int soundOn;
-	public int musicOn; //음악
+	public int musicOn; //음악 (1 when muted, 0 when playing, same as soundOn)
 	public SoundController2 scScript;
 	public levelcontrol1 levelsc;
 	// Use this for initialization
@@ -53,8 +54,8 @@
 		toggleBtn1.AddInputDelegate(ToggleDelegate1);
 		toggleBtn2.AddInputDelegate(ToggleDelegate2);
 		
-		// The flags are read only here; a value other than 0 or 1 matches neither branch below, so
-		// neither the toggle nor the volume is changed.
+		// The flags are read only here. 1 means muted; any other value, a missing or unexpected
+		// one included, is treated as 0 so the toggles and scScript always get a definite state.
 		soundOn = PreviewLabs.PlayerPrefs.GetInt("soundOn");
 		musicOn = PreviewLabs.PlayerPrefs.GetInt("musicOn");
 		Debug.Log("soundON="+soundOn);
@@ -65,18 +66,24 @@
 			toggleBtn1.SetToggleState(1);//사운드 버튼에 false 가 표시되어 있는 버튼이 나옴
 			scScript.s2volume = 0.0f;
 		}
-		if(soundOn == 0) // 0 이면 사운드 값을 0.3 으로
-		{
+		else // any other value plays sound at the 0.3 volume
+		{
+			soundOn = 0;
+			toggleBtn1.SetToggleState(0);
 			scScript.s2volume = 0.3f;
 		}
 		
+		// Music follows the same rule: a muted setting clears playIn, as ToggleDelegate2 does,
+		// instead of leaving it at whatever value it already had, and any other value plays.
 		if(musicOn == 1)
 		{
 			toggleBtn2.SetToggleState(1);//음악 버튼에 false 가 표시되어 있는 버튼이 나옴
-		}
-		// When music is muted, playIn is left at its current value rather than set to false.
-		if(musicOn == 0)
-		{
+			scScript.playIn = false;
+		}
+		else
+		{
+			musicOn = 0;
+			toggleBtn2.SetToggleState(0);
 			scScript.playIn = true;
 		}
 	}
@@ -188,12 +195,14 @@
 				PreviewLabs.PlayerPrefs.Flush();
 				Debug.Log("1soundOff");
 				scScript.s2volume = 0.0f;
+				soundOn = 1;
 			}
 			else
 			{
 				PreviewLabs.PlayerPrefs.SetInt("soundOn",0 );
 				PreviewLabs.PlayerPrefs.Flush();
 				Debug.Log("1soundOn");
+				soundOn = 0;
 				scScript.s2volume = 0.3f;
 			}
 		}
@@ -213,12 +222,14 @@
 				PreviewLabs.PlayerPrefs.Flush();
 				Debug.Log("2musicOff");
 				scScript.playIn = false;
+				musicOn = 1;
 			}
 			else
 			{
 				PreviewLabs.PlayerPrefs.SetInt("musicOn",0 );
 				PreviewLabs.PlayerPrefs.Flush();
 				Debug.Log("2musicOn");
+				musicOn = 0;
 				scScript.playIn = true;
 			}
 		}
